Blackbody can turn a temperature into an intensity at one wavelength, with either the Planck or the Wien formula, but it offers no way back. Getting a temperature means handing over whole documents plus a calibration lamp, which is no help when only one calibrated intensity at a known wavelength and emissivity is at hand. Please let callers obtain the temperature from such a single reading, for both formulas, in the same units the intensity calculations use. Readings that match no temperature should give NaN rather than throw. Existing intensity results must stay as they are.

The two intensity methods go in one direction only. Each builds a factor B0 from emissivity, wavelength and the constants, then multiplies it by an exponential term that holds the temperature. The temperature method for Wien takes a data document, a lamp document and a lamp temperature, so it answers a different question: what a whole spectrum says once a lamp has been used to correct it. Someone with one calibrated number at one wavelength has to rearrange the formula outside this class.

Both formulas can be solved for T in closed form, so no fitting or iteration is needed. With x standing for hc/(lambda k T), Planck reads I = B0 / (exp(x) - 1), which gives x = ln(B0/I + 1). Wien reads I = B0 * exp(-x), which gives x = ln(B0/I). In both cases T is then hc/(lambda k x). The only real difference between the two is the +1 inside the logarithm, the counterpart of the -1 that Wien drops.

That shape decides the structure. B0 is written out twice today, once with a local pi and once with System.Math.PI, and an inverse for each formula would bring that to four copies. An inverse is only useful if it uses exactly the same B0 as its forward method, so I put the factor in one private helper that all four methods call. The last step from x to T is common to both inverses and gets a helper of its own.

I keep the operations inside the factor in their present order: 2.0 times pi times h times c times c, divided by the fifth power of the wavelength, then multiplied by emissivity. The forward methods keep their own exponential lines untouched. The intensities therefore should not move. The local pi in the Planck method loses its only use in that calculation and goes away, while h, k and c are still needed for the exponential.

I considered overloading the existing temperature names with three doubles. It would compile, but the last double of the document version is a lamp temperature, while the last double here would be an intensity, and sharing a name across those meanings invites mistakes. Separate names ending in AtWavelength say what is being asked for and leave the document methods alone. The argument order follows CalcWienIntensity, with the intensity standing where the temperature was, and the wavelength is in nanometres and converted with the same 1e-9 factor.

An ordinary example: emissivity 1, 500 nm and 3000 K. With the usual values of the constants, B0 is about 1.197e16 and x is about 9.59, so the Planck intensity comes out near 8.18e11. Today that number is where the class stops. With the new method, 8.18e11 at emissivity 1 and 500 nm leads to a logarithm of about 9.59 again and so to roughly 3000 K. If the reading is half as large and the caller still passes emissivity 1, the result is about 2800 K, whereas passing 0.5 brings back 3000 K, which is why emissivity has to be a parameter.

A second example shows where the formulas part. At 10000 nm and 3000 K, B0 is about 3.74e9 and x only about 0.48, so the Planck intensity is about 6.08e9, larger than B0. The Planck inverse returns 3000 K for it. The Wien formula can never reach B0 at any finite temperature, so the logarithm turns negative and a naive rearrangement would report a negative temperature. The Wien inverse returns NaN there, and its comment states that limit.

For unusable input I follow the NaN convention the document methods already have. Emissivity, wavelength and intensity must all be greater than zero, and the check is phrased as a negated conjunction so that a NaN argument fails it too. The shared last step also rejects an x that is zero, negative, NaN or infinite. That covers an infinite intensity, and a finite one so far above B0 that adding 1 to the ratio rounds to exactly 1; without the check the division would yield infinity. A dark reading of 0 gives NaN and not 0 K, since no signal says nothing useful about temperature.

Tests should pin the round trip first: for a handful of wavelengths, temperatures and emissivities, the inverse of each forward result returns the starting temperature within a small relative tolerance. That also guards the nanometre convention on both sides. Next come the NaN cases: zero and negative values for each argument, NaN, infinite intensity, and the 10000 nm Planck reading passed to the Wien inverse. A few forward intensities compared with values taken beforehand would confirm that sharing the factor leaves them alone.

One limit remains, and I accept it. When the intensity is far above B0, the Planck ratio is tiny and adding it to 1 loses digits, so accuracy fades before the NaN check takes over. That happens only when x is extremely small, far from the two examples above, and a special series for it would add more code than it is worth here.

@@ -5,6 +5,30 @@
 {
 	public static class Blackbody
 	{
+		/// <summary>
+		/// Factor in front of the exponential term of the Planck and Wien formulas. Wavelength in meter.
+		/// </summary>
+		private static double CalcPrefactor(double emissivity, double lambda)
+		{
+			double h = Constants.PlancksConstant;
+			double c = Constants.SpeedOfLight;
+			return emissivity * ((2.0 * System.Math.PI * h * c * c) / System.Math.Pow(lambda, 5));
+		}
+
+		/// <summary>
+		/// Solves exponent = hc/(lambda k T) for T. Wavelength in meter. NaN if there is no such temperature.
+		/// </summary>
+		private static double CalcTemperatureFromExponent(double lambda, double exponent)
+		{
+			if (!(exponent > 0.0) || double.IsInfinity(exponent))
+				return double.NaN;
+
+			double h = Constants.PlancksConstant;
+			double k = Constants.Boltzmann;
+			double c = Constants.SpeedOfLight;
+			return (h * c) / (lambda * k * exponent);
+		}
+
 		/// <summary>
 		/// Calculates the Planck intensity of a black body for a given wavelength and temperature.
 		/// </summary>
@@ -22,10 +46,8 @@
 			double h = Constants.PlancksConstant; // Plancksche Wirkungsquantum [W s^2] or [J s] 
 			double k = Constants.Boltzmann; // Boltzmann-Konstante [J/K]
 			double c = Constants.SpeedOfLight; // Lichtgeschwindigkeit
-			double pi = System.Math.PI;
-
-
-			double B0 = epsilon * ((2.0 * pi * h * c * c) / System.Math.Pow(lambda, 5));
+
+			double B0 = CalcPrefactor(epsilon, lambda);
 			// Planck spectral exitance with emissivity: 2*pi*h*c^2/lambda^5 times
 			// 1/(exp(hc/(lambda k T)) - 1).
 			double exp = 1.0 / (System.Math.Exp((h * c) / (lambda * k * T)) - 1.0);
@@ -78,6 +100,26 @@
 				return double.NaN;
 			}
 		}
+
+		/// <summary>
+		/// Calculates the temperature from a single intensity, the inverse of CalcPlanckIntensity.
+		/// </summary>
+		/// <param name="emissivity">Emissivity</param>
+		/// <param name="lambda">Wavelength in nanometer</param>
+		/// <param name="intensity">Intensity in the unit of CalcPlanckIntensity</param>
+		/// <returns>Temperature in Kelvin, NaN if no temperature matches</returns>
+		public static double CalcPlanckTemperatureAtWavelength(double emissivity, double lambda, double intensity)
+		{
+			// Negated so that NaN arguments are rejected as well.
+			if (!(emissivity > 0.0 && lambda > 0.0 && intensity > 0.0))
+				return double.NaN;
+
+			lambda *= 1e-9; // in Meter umrechnen
+			double B0 = CalcPrefactor(emissivity, lambda);
+			// I = B0 / (exp(x) - 1) solved for x
+			return CalcTemperatureFromExponent(lambda, System.Math.Log(B0 / intensity + 1.0));
+		}
+
 		public static double CalcWienIntensity(double emissivity, double lambda, double temperature)
 		{
 			lambda *= 1e-9; // in Meter umrechnen
@@ -91,12 +133,30 @@
 
 
 
-			double B0 = epsilon * ((2.0 * System.Math.PI * h * c * c) / System.Math.Pow(lambda, 5));
+			double B0 = CalcPrefactor(epsilon, lambda);
 			// The Wien approximation drops the -1 in the denominator, close to Planck when
 			// hc/(lambda k T) is large.
 			double exp = System.Math.Exp(-(h * c) / (lambda * k * T));
 			double I = B0 * exp;
 			return I;
+		}
+
+		/// <summary>
+		/// Calculates the temperature from a single intensity, the inverse of CalcWienIntensity.
+		/// </summary>
+		/// <param name="emissivity">Emissivity</param>
+		/// <param name="lambda">Wavelength in nanometer</param>
+		/// <param name="intensity">Intensity in the unit of CalcWienIntensity</param>
+		/// <returns>Temperature in Kelvin, NaN if no temperature matches</returns>
+		public static double CalcWienTemperatureAtWavelength(double emissivity, double lambda, double intensity)
+		{
+			if (!(emissivity > 0.0 && lambda > 0.0 && intensity > 0.0))
+				return double.NaN;
+
+			lambda *= 1e-9; // in Meter umrechnen
+			double B0 = CalcPrefactor(emissivity, lambda);
+			// I = B0 * exp(-x) solved for x. Wien never reaches B0, so intensities from B0 upwards give NaN.
+			return CalcTemperatureFromExponent(lambda, System.Math.Log(B0 / intensity));
 		}
 
 		public static double CalcWienTemperature(Document docData, Document docCalibrationLamp, double temperatureCalibrationLamp)
